The scroll view offers an inertiaMaxTime setting, 0.5 by default, but the content keeps coasting after release however it is set. Make the setting limit how many seconds the content glides, with zero or less meaning no limit, so designers can keep long flings short.

inertiaMaxTime is public and serialized, so it can be set in the inspector, yet the per-frame work in Update is a single call to base.LateUpdate(), which knows nothing of that field. How long a fling lasts is therefore decided by the base ScrollRect's deceleration alone. The place to apply the limit is right after that call, because the velocity is then up to date for the frame and I can tell whether the content is still moving.

I count coasting time in a private field and call StopMovement() when the count crosses the limit. Raising the deceleration would also shorten a fling, but it would change the feel of every scroll and still give no definite duration. The count uses unscaled time, as the base scrolling does, so a paused time scale does not stretch the limit. It returns to zero whenever the velocity is zero or a live drag is under way. A drag frozen by stopChangePos is not live: MapBackgroundControl calls stopDrag(640f) and later resetDrag(), and any glide left over in between should be limited too, so isDrag alone is not a sufficient test.

The elastic return to the bounds also works through velocity. If I cleared the count on every stop, a very small limit would halt that return again and again. So I stop only on the frame where the count passes from below the limit to at or above it, and let it run on afterwards; the spring loses its speed at most once and then finishes. A limit of zero or less can never be crossed from a count that starts at zero, which gives the unlimited case without a separate branch.

Take a release at 1000 units per second, the usual deceleration rate of 0.135 and frames of 0.125 seconds. Today the speed is still about 367 after four frames and the content glides on. With the limit at 0.5 the count goes 0.125, 0.25, 0.375, 0.5, and the fourth frame sets the velocity to zero; with the limit at 0 the glide is as it is today. Existing scenes will notice this, since the default of 0.5 and any saved value start to take effect. It still has to be checked whether other code reads the field for its own purpose. A test should pin down the stop at the limit, the unlimited case, a held drag longer than the limit, and an overscrolled view that still settles inside its bounds.

@@ -20,6 +20,8 @@
         public bool isDrag = false;
         [SerializeField]
         public float inertiaMaxTime = 0.5f;
+        // Seconds the content has been moving without a live drag.
+        private float inertiaTime = 0f;
         public event OnDragCallBack onDragCallBack;
 
         public bool isStopChangePos()
@@ -99,6 +101,26 @@
         void Update()
         {
             base.LateUpdate();
+            limitInertia();
+        }
+
+        /// <summary>
+        /// Stops the glide once it has lasted inertiaMaxTime seconds; zero or less means no limit.
+        /// The count runs on after the stop, so an elastic return to the bounds can still finish.
+        /// </summary>
+        private void limitInertia()
+        {
+            if ((isDrag && !stopChangePos) || velocity == Vector2.zero)
+            {
+                inertiaTime = 0f;
+                return;
+            }
+            float lastTime = inertiaTime;
+            inertiaTime += Time.unscaledDeltaTime;
+            if (lastTime < inertiaMaxTime && inertiaTime >= inertiaMaxTime)
+            {
+                StopMovement();
+            }
         }
 
         //调整位置
